Ending a night through the MCP server is fragile today. The interface offers stop-sequence, stop-guiding, park and warm-camera as separate operations, but nothing runs them in a safe order. Stopping the sequence is graceful, so it returns before NINA actually finishes the exposure it is on. A client that parks right after asking for the stop can slew the mount under a live frame. I want one end-of-night shutdown that waits for the sequence to really stop and skips the equipment steps if it doesn't. It should report what it did for each step. Existing implementations must keep compiling unchanged.

The interface is a flat list of single operations. `StopSequence()` is documented as a graceful stop: NINA finishes the task it is on, including an exposure in progress, and then runs its cleanup. `IsSequenceRunning()` is the authoritative check, based on the sequencer container's status. `StopGuidingAsync`, `ParkAsync` and `WarmCameraAsync` each do one thing. Nothing ties them together. `StopSequence` is synchronous and returns an `OperationResult`, and a long exposure can take many minutes to finish. So it probably only asks NINA to stop and returns well before the sequence has actually ended.

That leaves every client to rebuild the end-of-night order on its own. It has to ask for the stop, then poll `IsSequenceRunning` until it turns false, then stop guiding, then park, then warm the camera. If a client skips the polling or parks before guiding has stopped, the mount slews while an exposure is still being taken or while the guider is still correcting. This order belongs to the observatory contract, so it is the contract that should say it once.

The obvious move would be to add `ShutdownAsync` and a wait method as ordinary abstract members. `NinaObservatory` on the adapter side implements this interface across several partial files, though, and every new abstract member would break it until pins writes its own copy. The logic only composes members that already exist, so default interface methods fit. `NinaObservatory` compiles as it is, the behaviour lives in the session-free core where it can be unit-tested with a fake observatory, and the adapter can still override it later if it ever needs to. The file already relies on modern C# (a file-scoped namespace and nullable annotations), so default members and a private static field in the interface are available.

The first new member waits for the sequence to stop. `WaitForSequenceStopAsync(TimeSpan timeout, CancellationToken)` checks `this.IsSequenceRunning()` and returns true as soon as it is false. Otherwise it computes the time left before a deadline fixed at the start. It returns false once that time is zero or less. Until then it sleeps for the shorter of the remaining time and a one-second poll interval. A negative timeout throws `ArgumentOutOfRangeException`, because the caller has made a mistake. A zero timeout checks once: if the sequence is running, the remaining time is already zero or less and the method returns false without delaying. Cancellation reaches `Task.Delay`, so a cancelled wait throws rather than returning a false that would look like a timeout. I use `DateTime.UtcNow` for the deadline because it needs no extra import, and the interval only matters to within a second.

I considered making the wait return the number of polls or the elapsed time, but no caller needs that. A bool is enough to decide whether the equipment steps may run.

The second member is `ShutdownAsync(ShutdownRequest, CancellationToken)`. If the sequence is running, it calls `StopSequence()` and records that result as a `stop_sequence` step. It then waits using the request's `SequenceStopTimeout`. If the sequence is not running, no stop step is recorded at all, because nothing was done.

After that come `stop_guiding`, `park` and `warm_camera`, each only when the request asks for it. Guiding stops before the park, so the guider is not left chasing a star while the mount slews home. Warming runs last, because it is the slow, safe end of a cooling session and does not depend on the mount.

If the sequence was still running when the timeout ran out, every requested equipment step is reported as skipped with a reason instead of being run. The reason reads "The sequence was still running after {timeout}; stop it before this step." With the default of fifteen minutes, the interpolated `TimeSpan` shows as 00:15:00.

I cannot read success or failure from an `OperationResult` without relying on members this contract does not spell out, so I do not chain on it. Each step runs when it is due, and its result goes into the report as it is. This is also the right behaviour on its own terms. A failed guiding stop should not keep the mount from parking, and a failed park should not leave the camera cold.

Before each step the shutdown calls `ThrowIfCancellationRequested`, so a cancelled shutdown does not start a park after the cancellation. Exceptions from the steps themselves propagate unchanged, as they would if a client called them directly.

The new types go below the interface in the same namespace. `ShutdownRequest` is a record with init properties: `StopGuiding`, `Park` and `WarmCamera`, all true by default; `WarmDuration`, ten minutes by default; and `SequenceStopTimeout`, fifteen minutes by default. The timeout is generous because a graceful stop waits out the exposure in progress. `ShutdownStep(Name, Result, SkippedReason)` carries either a result or a reason, and `Skipped` is simply `Result is null`. `ShutdownReport` holds the steps in the order they were attempted, plus whether the sequence was confirmed stopped. This lets a tool layer explain to the user exactly which steps ran.

The dome stays out of the shutdown on purpose. `ParkAsync` already says it never touches the dome, and `ControlDomeAsync` says roof and slew actions need client confirmation. An unattended shutdown that closed a roof would go around that gate. The flat panel is left alone for the same kind of reason.

Take a sequence that is running, with a frame partway through, and the default request. The shutdown records `stop_sequence` and polls once a second. When NINA reports the container finished, it runs the guiding stop, the park and a ten-minute warm. The report then holds four steps with results and `SequenceStopped` true. Today the same client gets only a stop request, and parks whenever it decides to.

Now take the same running sequence with `SequenceStopTimeout` set to `TimeSpan.Zero`. The report holds `stop_sequence` with its result, then three skipped steps carrying the reason with 00:00:00, and `SequenceStopped` is false. The mount is never moved.

With no sequence running and `WarmCamera = false`, the report holds exactly `stop_guiding` and `park`.

Several doc comments also change so that none of them turns false and the order is visible where each operation is described. The interface summary says that a few members carry default bodies composing the operations, so pins need not implement them. `ParkAsync`, `StopGuidingAsync` and `WarmCameraAsync` each mention their place in the shutdown order. `StopSequence` now says that it only asks for the stop and points to the wait method. `ControlDomeAsync` says the shutdown never handles the dome. No existing signature, default or result changes, so the adapter's members and the tool's `GetStatus().SequenceRunning` check keep working exactly as before.

Tests against a fake `IPinsObservatory` should cover these cases. A wait with a zero timeout returns false without delaying while the sequence runs and true when it does not, and a negative timeout throws. A wait stops as soon as the running flag flips. A cancelled token throws `OperationCanceledException`. The shutdown runs its steps in the order stop, guiding, park, warm, and includes only the requested ones. It never calls `ParkAsync` when the wait times out, and reports those steps as skipped. It records no `stop_sequence` step when nothing was running.

@@ -4,6 +4,8 @@
 /// Everything the MCP server can do to the observatory. pins implements this interface on its own
 /// side, where the equipment can actually be reached; this session-free core only names the
 /// operations, so the tool mapping, schemas, parsing, and formatting are unit-testable without NINA.
+/// A few members carry default bodies that only compose the operations below — waiting for a
+/// graceful sequence stop and the ordered end-of-night shutdown — so pins need not implement them.
 /// </summary>
 public interface IPinsObservatory
 {
@@ -29,7 +31,9 @@
     /// <summary>Slews to J2000 coordinates. The client's approval is the safety gate.</summary>
     Task<OperationResult> SlewAsync(double raHours, double decDegrees, CancellationToken cancellationToken);
 
-    /// <summary>Parks the mount. Never touches the dome.</summary>
+    /// <summary>
+    /// Parks the mount. Never touches the dome. <see cref="ShutdownAsync"/> parks only after guiding has stopped.
+    /// </summary>
     Task<OperationResult> ParkAsync(CancellationToken cancellationToken);
 
     /// <summary>Lets the mount track again after a park, as NINA offers when a stopped sequence leaves the scope parked.</summary>
@@ -58,7 +62,9 @@
     /// </summary>
     Task<OperationResult> CoolCameraAsync(double targetCelsius, TimeSpan duration, CancellationToken cancellationToken);
 
-    /// <summary>Warms the camera to ambient, slowly; the safe end of a cooling session.</summary>
+    /// <summary>
+    /// Warms the camera to ambient, slowly; the safe end of a cooling session and the last step of <see cref="ShutdownAsync"/>.
+    /// </summary>
     Task<OperationResult> WarmCameraAsync(TimeSpan duration, CancellationToken cancellationToken);
 
     // Focuser -----------------------------------------------------------------------
@@ -82,7 +88,9 @@
     /// <summary>Starts guiding and blocks until settled, so dithers never race NINA's own settle.</summary>
     Task<OperationResult> StartGuidingAsync(bool forceCalibration, CancellationToken cancellationToken);
 
-    /// <summary>Ends guiding and turns the guider's camera off.</summary>
+    /// <summary>
+    /// Ends guiding and turns the guider's camera off. <see cref="ShutdownAsync"/> does this before parking.
+    /// </summary>
     Task<OperationResult> StopGuidingAsync(CancellationToken cancellationToken);
 
     // Auxiliary switches / powerbox ---------------------------------------------------
@@ -121,13 +129,45 @@
 
     /// <summary>
     /// Stops the sequence gracefully: NINA finishes the task it is on first — finishing an
-    /// exposure rather than abandoning it — and runs its cleanup.
+    /// exposure rather than abandoning it — and runs its cleanup. This only asks for the stop;
+    /// <see cref="WaitForSequenceStopAsync"/> waits until the sequencer has actually finished.
     /// </summary>
     OperationResult StopSequence();
 
     /// <summary>Authoritative stop state: the sequencer container's status, not the window's flag.</summary>
     bool IsSequenceRunning();
 
+    /// <summary>
+    /// Waits for <see cref="IsSequenceRunning"/> to turn false, rechecking once per poll interval.
+    /// Returns false when the sequence is still running after <paramref name="timeout"/>; a zero
+    /// timeout checks once without waiting.
+    /// </summary>
+    async Task<bool> WaitForSequenceStopAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout cannot be negative.");
+        }
+
+        var deadline = DateTime.UtcNow + timeout;
+        while (this.IsSequenceRunning())
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var delay = remaining < SequenceStopPollInterval ? remaining : SequenceStopPollInterval;
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+
+        return true;
+    }
+
+    /// <summary>How often <see cref="WaitForSequenceStopAsync"/> rechecks the sequencer's status.</summary>
+    private static readonly TimeSpan SequenceStopPollInterval = TimeSpan.FromSeconds(1);
+
     /// <summary>Resets the whole tree to Created and clears every progress count.</summary>
     OperationResult ResetSequence();
 
@@ -180,7 +220,10 @@
     /// <summary>Controls the connected flat panel cover and light.</summary>
     Task<OperationResult> ControlFlatDeviceAsync(FlatDeviceAction action, int? brightness, CancellationToken cancellationToken);
 
-    /// <summary>Handles the connected dome; roof and slew actions need client confirmation.</summary>
+    /// <summary>
+    /// Handles the connected dome; roof and slew actions need client confirmation, so
+    /// <see cref="ShutdownAsync"/> never closes or parks the dome.
+    /// </summary>
     Task<OperationResult> ControlDomeAsync(DomeAction action, double? azimuthDegrees, CancellationToken cancellationToken);
 
     // Target discovery ---------------------------------------------------------------------
@@ -195,4 +238,80 @@
 
     /// <summary>Host resources, storage, and pins' recent faults — what an overnight run needs besides the rig itself.</summary>
     Task<SystemHealth> GetSystemHealthAsync(CancellationToken cancellationToken);
+
+    // End of night ------------------------------------------------------------------------
+
+    /// <summary>
+    /// Ends the night in a fixed, safe order: stops a running sequence and waits for it to wind
+    /// down, then stops guiding, parks the mount, and starts warming the camera, each only when the
+    /// request asks for it. While the sequence is still running the equipment steps are skipped,
+    /// not run, so the mount is never parked under a live exposure. Every step's result is reported
+    /// as returned; the dome and flat panel are left alone.
+    /// </summary>
+    async Task<ShutdownReport> ShutdownAsync(ShutdownRequest request, CancellationToken cancellationToken)
+    {
+        var steps = new List<ShutdownStep>();
+
+        var sequenceStopped = true;
+        if (this.IsSequenceRunning())
+        {
+            steps.Add(new ShutdownStep("stop_sequence", this.StopSequence(), null));
+            sequenceStopped = await this.WaitForSequenceStopAsync(request.SequenceStopTimeout, cancellationToken).ConfigureAwait(false);
+        }
+
+        var skippedReason = sequenceStopped
+            ? null
+            : $"The sequence was still running after {request.SequenceStopTimeout}; stop it before this step.";
+
+        async Task RunStepAsync(string name, bool requested, Func<Task<OperationResult>> step)
+        {
+            if (!requested)
+            {
+                return;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            steps.Add(skippedReason is null
+                ? new ShutdownStep(name, await step().ConfigureAwait(false), null)
+                : new ShutdownStep(name, null, skippedReason));
+        }
+
+        await RunStepAsync("stop_guiding", request.StopGuiding, () => this.StopGuidingAsync(cancellationToken)).ConfigureAwait(false);
+        await RunStepAsync("park", request.Park, () => this.ParkAsync(cancellationToken)).ConfigureAwait(false);
+        await RunStepAsync("warm_camera", request.WarmCamera, () => this.WarmCameraAsync(request.WarmDuration, cancellationToken)).ConfigureAwait(false);
+
+        return new ShutdownReport(steps, sequenceStopped);
+    }
 }
+
+/// <summary>Which steps <see cref="IPinsObservatory.ShutdownAsync"/> takes, always in its fixed order.</summary>
+public sealed record ShutdownRequest
+{
+    /// <summary>Stops guiding before the mount moves.</summary>
+    public bool StopGuiding { get; init; } = true;
+
+    /// <summary>Parks the mount once guiding has stopped.</summary>
+    public bool Park { get; init; } = true;
+
+    /// <summary>Starts warming the camera to ambient as the last step.</summary>
+    public bool WarmCamera { get; init; } = true;
+
+    /// <summary>How slowly the camera is warmed.</summary>
+    public TimeSpan WarmDuration { get; init; } = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long to wait for a graceful sequence stop, which finishes the exposure in progress;
+    /// past it, the equipment steps are skipped.
+    /// </summary>
+    public TimeSpan SequenceStopTimeout { get; init; } = TimeSpan.FromMinutes(15);
+}
+
+/// <summary>One shutdown step: the operation's result when it ran, or why it was skipped.</summary>
+public sealed record ShutdownStep(string Name, OperationResult? Result, string? SkippedReason)
+{
+    /// <summary>True when the step was not run because the sequence never stopped.</summary>
+    public bool Skipped => this.Result is null;
+}
+
+/// <summary>The steps a shutdown attempted, in order, and whether the sequence was confirmed stopped.</summary>
+public sealed record ShutdownReport(IReadOnlyList<ShutdownStep> Steps, bool SequenceStopped);
